Text on the house screens can spill out of what is drawn around it. A button's label is written at one size however narrow the button is, a window's long name can run into the detail on its right, and a sign or an interaction bubble grows as wide as its text.

Long text should stay inside its button or header row, and signs and bubbles should keep a reasonable width. Text should be written smaller before any of it is cut, and a bubble's long detail should continue on further lines. A sign's price or access level must never be cut. Text with enough room must look as it does today.

The drawing helpers here treat the length of a text in two ways, and neither copes with a long one. `Cta`, `Hollow` and `WindowHeader` write at a fixed size and never compare the width of the text with the space they have. `Plate` and `Pill` do measure, but only to let the text decide the width, so nothing bounds them. The texts are partly out of our hands: labels come from translated strings, and the title of a sign can carry a player's name.

`WindowHeader` is the clearest collision. It measures the name at 28 points but uses the measurement only for its height, and the detail is then written from the right margin with no regard for where the name ends. Take one design unit as one pixel, a window 400 wide, a name measuring 320 and a detail measuring 120. The detail ends at 382 and so begins at 262, while the name, which probably starts at the matching margin of 18, ends at 338. The two overlap by 76 pixels.

I want one rule for a single line of text. It is written at its usual size if it fits; otherwise the size goes down a point at a time to a floor; if it is still too wide at the floor, it is cut and ends with three dots. Shrinking comes first because a smaller label still says everything, while a cut one loses information. The floor matters as well, since shrinking without limit would trade an overflow for something nobody can read.

The rule can live in small private helpers that receive the measuring as a function. The controls do not measure alike: `Cta` and the sign's title use spaced lettering whose tracking depends on the size, while `Hollow` and the bubble use plain `Measure`. If each caller passes its own measurement, the search stays the same and the tracking is recomputed for every size tried. Repeating the loop in five methods would invite them to drift apart.

For the cut itself I search by halves for the longest beginning that fits with its dots. These helpers probably run on every frame, so trying each length in turn would be wasteful for a long sentence, and a text that already fits costs a single comparison before it is returned untouched. Two details matter: the cut must not separate the two halves of a surrogate pair, and a space left before the dots is trimmed. If not even one character fits beside the dots, the result is empty, which is better than dots sticking out of the control.

The header needs more care, because two texts share one row. I compute the space between the margins, subtract the detail and a gap of 12 units, and shrink the name towards that, down to 20 points. The name is then cut only if it exceeds the whole row, and the detail is shortened to what the name leaves. In the example the target for the name is 364 minus 12 minus 120, which is 232. If width follows size, 21 points gives 240 and 20 points gives about 229, so the name settles at 20 and the detail still has more than its 120. The name has priority because it tells the player which screen is open.

One small visible consequence follows. A name and a detail that today pass within less than 12 units of each other without touching will now make the name shrink slightly. I accept that, since two texts nearly touching is the same defect in a milder form. With no detail the gap is zero and the name has the full row.

The sign needs a different treatment for its two lines. Its second line is the level of access, or the area and the price, and a price cut to its first digits would read as another price. So that line keeps its size and its whole text, and only the title is bounded, by 300 units or by the width of the second line when that is larger. A title narrower than the line below it gains nothing from being shortened, because the line already sets the width.

Take a title of 30 characters at 11 pixels each in 16 points. Today `titleWidth` is 330 and `text` follows it. Under the new rule 15 points gives about 309, still too wide, and 14 points gives about 289, so the title is written whole at 14. With 40 characters, `text` is 440 today; at the floor of 13 points it would be about 357, so it is cut to 30 characters and three dots, about 295. The floor stays above the 12 points of the second line, so the title is still the larger of the two.

The bubble is where a cut would hurt most often. Its detail can be a whole sentence, probably the reason an action is refused, and losing the end of a reason defeats its purpose. I therefore break it between words, over at most three lines of 300 units. Only the last permitted line receives everything that remains, and is cut if that is still too much. A single word wider than the limit is shortened on its own line, so the bound holds even for text without spaces. The action above stays on one line under the common rule.

The geometry has to stay exact for what already works. With one line of detail the extra height is zero, the bubble keeps its 52 units, and the action and the detail stay 8 above and 11 below the middle. Each further line adds 14 units, and the block of text moves up by half of what was added, so the space above and below it does not change and the key cap stays in the middle.

For example, a detail of 420 pixels with a cap of 30 makes a bubble 482 wide and 52 high today. With two lines it is at most 362 wide and 66 high. The action then sits 15 above the middle and the lines 4 and 18 below it, which leaves 15 pixels to the lower frame, as now. Because `bottom` anchors the rectangle, the bubble grows upwards and does not come down over the furniture.

No signature changes, which matters because these helpers serve more than the house screens: the clan and teachings screens call `Cta`, and the door window builds its own content for `Plate`. They keep compiling and receive the same drawing whenever their text has room. For buttons, room means the width less 8 units each side in `Cta` and 3 in `Hollow`; I keep the second small because such a button may be a little square holding a single sign. What I still have to check is that the fonts render properly at the intermediate sizes.

The helpers take a measuring function, so a test could drive them with a fixed width per character if they were reachable from one. It should pin down that a text exactly as wide as its room comes back unchanged, that one pixel more lowers the size before anything is cut, and that a cut result never exceeds the room. For the wrapping, it should check that words keep their order, that there are never more than three lines, and that a single overlong word is shortened. On screen, the cases worth viewing are a short label on each control, a long name beside a detail in the header, and a refused action with a long reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intersect.Client.Framework.Content;
 using Intersect.Client.Framework.File_Management;
 using Intersect.Client.Framework.GenericClasses;
@@ -29,6 +30,21 @@
 
 	public static readonly Color ButtonBack = new(242, 10, 14, 24);
 
+	/// <summary>The width a title may give to a sign, in design units.</summary>
+	private const int PlateRoom = 300;
+
+	/// <summary>The width the action and its detail may give to a bubble, in design units.</summary>
+	private const int PillRoom = 300;
+
+	/// <summary>The most lines the detail of a bubble is written on.</summary>
+	private const int PillLines = 3;
+
+	/// <summary>The height each further line of detail adds to a bubble, in design units.</summary>
+	private const int PillStep = 14;
+
+	/// <summary>What ends a text that had to be cut.</summary>
+	private const string Ellipsis = "...";
+
 	/// <summary>The colour of each level of access, the doors included.</summary>
 	public static Color AccessColor(HouseAccess access)
 	{
@@ -60,8 +76,22 @@
 	{
 		var height = d.L(56);
 		var shown = title.ToUpperInvariant();
-		var size = d.Pt(28);
+		var note = string.IsNullOrEmpty(detail) ? string.Empty : detail.ToUpperInvariant();
+		var trackingNote = d.Em(0.14f, 12);
+		int NoteWidth(string part) => TechniqueArt.SpacedWidth(renderer, TechniqueArt.Label, d.Pt(12), part, trackingNote);
+		int TitleWidth(string part, int points) => TechniqueArt.Measure(renderer, TechniqueArt.Display, d.Pt(points), part).X;
+
+		// The row keeps a margin of 18 units each side. The title shrinks to leave the detail its
+		// place, and is cut only when it is wider than the whole row.
+		var room = window.Width - (2 * d.L(18));
+		var gap = note.Length > 0 ? d.L(12) : 0;
+		var noteWidth = note.Length > 0 ? NoteWidth(note) : 0;
+		var titleSize = FitSize(shown, 28, 20, room - gap - noteWidth, TitleWidth);
+		shown = Shorten(shown, room, part => TitleWidth(part, titleSize));
+		var size = d.Pt(titleSize);
 		var extent = TechniqueArt.Measure(renderer, TechniqueArt.Display, size, shown);
+		// The detail takes what the title leaves, and is left out when nothing of it fits.
+		note = Shorten(note, room - gap - extent.X, NoteWidth);
 		// The title is centred on a line 16 units down plus half of a 28 unit band, 30 units below
 		// the window's top.
 		var baseline = window.Y + d.L(16) + d.L(28) / 2;
@@ -72,11 +102,11 @@
 			alpha,
 			shadow: true
 		);
-		if (!string.IsNullOrEmpty(detail))
+		if (note.Length > 0)
 		{
 			TechniqueArt.SpacedRight(
-				renderer, TechniqueArt.Label, d.Pt(12), detail.ToUpperInvariant(),
-				window.Right - d.L(18), baseline + d.L(4), d.Em(0.14f, 12), TechniqueArt.Alpha(TechniqueArt.Dim, alpha)
+				renderer, TechniqueArt.Label, d.Pt(12), note,
+				window.Right - d.L(18), baseline + d.L(4), trackingNote, TechniqueArt.Alpha(TechniqueArt.Dim, alpha)
 			);
 		}
 
@@ -95,9 +125,14 @@
 		// is used only when the button can be used.
 		var asset = !enabled ? "tech_bouton_eteint.png" : hot ? "tech_bouton_survol.png" : "tech_bouton.png";
 		TechniqueArt.Patch(renderer, asset, rect, TechniqueArt.Alpha(TechniqueArt.White, alpha), 14);
+		// The label keeps 8 units clear of each side of the button; its tracking follows its size.
+		var (size, shown) = Fit(
+			label.ToUpperInvariant(), 20, 13, rect.Width - d.L(16),
+			(part, points) => TechniqueArt.SpacedWidth(renderer, TechniqueArt.Heavy, d.Pt(points), part, d.Em(0.06f, points))
+		);
 		TechniqueArt.SpacedCenter(
-			renderer, TechniqueArt.Heavy, d.Pt(20), label.ToUpperInvariant(),
-			rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2), d.Em(0.06f, 20),
+			renderer, TechniqueArt.Heavy, d.Pt(size), shown,
+			rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2), d.Em(0.06f, size),
 			TechniqueArt.Alpha(enabled ? Dark : TechniqueArt.Dim, alpha)
 		);
 	}
@@ -110,7 +145,117 @@
 		// hovering only strengthens the tint from 0.06 to 0.16.
 		TechniqueArt.Fill(renderer, rect, TechniqueArt.Alpha(color ?? TechniqueArt.White, (hot ? 0.16f : 0.06f) * alpha));
 		TechniqueArt.Outline(renderer, rect, TechniqueArt.Alpha(color ?? (hot ? TechniqueArt.Soft : TechniqueArt.Line2), alpha));
-		TechniqueArt.TextCenter(renderer, TechniqueArt.Label, d.Pt(14), label, rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2), TechniqueArt.Alpha(color ?? (hot ? TechniqueArt.Text : TechniqueArt.Soft), alpha));
+		// Only 3 units are kept clear each side, as such a button may be a small square.
+		var (size, shown) = Fit(
+			label, 14, 11, rect.Width - d.L(6),
+			(part, points) => TechniqueArt.Measure(renderer, TechniqueArt.Label, d.Pt(points), part).X
+		);
+		TechniqueArt.TextCenter(renderer, TechniqueArt.Label, d.Pt(size), shown, rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2), TechniqueArt.Alpha(color ?? (hot ? TechniqueArt.Text : TechniqueArt.Soft), alpha));
+	}
+
+	/// <summary>
+	/// The largest size, from the usual one down to the smallest allowed, at which a text fits the
+	/// room; the smallest when none does.
+	/// </summary>
+	private static int FitSize(string text, int size, int smallest, int room, Func<string, int, int> width)
+	{
+		while (size > smallest && width(text, size) > room)
+		{
+			size--;
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Fits a text on one line: written smaller first, and cut only when the smallest size is
+	/// still too wide.
+	/// </summary>
+	private static (int Size, string Text) Fit(string text, int size, int smallest, int room, Func<string, int, int> width)
+	{
+		var chosen = FitSize(text, size, smallest, room, width);
+		return (chosen, Shorten(text, room, part => width(part, chosen)));
+	}
+
+	/// <summary>
+	/// The text itself when it fits the room, otherwise its longest beginning that fits with the
+	/// dots after it, or nothing when not even one character does.
+	/// </summary>
+	private static string Shorten(string text, int room, Func<string, int> width)
+	{
+		if (string.IsNullOrEmpty(text) || width(text) <= room)
+		{
+			return text;
+		}
+
+		var kept = 0;
+		var low = 1;
+		var high = text.Length - 1;
+		while (low <= high)
+		{
+			var middle = (low + high) / 2;
+			if (width(Cut(text, middle)) <= room)
+			{
+				kept = middle;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+
+		return kept > 0 ? Cut(text, kept) : string.Empty;
+	}
+
+	/// <summary>The beginning of a text and the dots, never ending on half of a surrogate pair.</summary>
+	private static string Cut(string text, int length)
+	{
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+
+		return text.Substring(0, length).TrimEnd() + Ellipsis;
+	}
+
+	/// <summary>
+	/// Breaks a text between its words into lines that fit the room. The last line allowed takes
+	/// all that remains and is cut when that is too much.
+	/// </summary>
+	private static List<string> Wrap(string text, int room, int most, Func<string, int> width)
+	{
+		var lines = new List<string>();
+		if (width(text) <= room)
+		{
+			lines.Add(text);
+			return lines;
+		}
+
+		var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var line = string.Empty;
+		for (var index = 0; index < words.Length; index++)
+		{
+			var longer = line.Length == 0 ? words[index] : line + " " + words[index];
+			if (line.Length == 0 || width(longer) <= room)
+			{
+				line = longer;
+				continue;
+			}
+
+			if (lines.Count == most - 1)
+			{
+				line += " " + string.Join(" ", words, index, words.Length - index);
+				break;
+			}
+
+			// A single word wider than the room stands alone on its line and is cut there.
+			lines.Add(Shorten(line, room, width));
+			line = words[index];
+		}
+
+		lines.Add(Shorten(line, room, width));
+		return lines;
 	}
 
 	/// <summary>The width the key cap behind a control takes, the text included.</summary>
@@ -229,15 +374,20 @@
 		IGameTexture? icon = null
 	)
 	{
-		var title = content.Title.ToUpperInvariant();
 		var detail = content.Detail.ToUpperInvariant();
-		var tracking = d.Em(0.08f, 16f);
 		var trackingLine = d.Em(0.12f, 12f);
-		var titleWidth = TechniqueArt.SpacedWidth(renderer, TechniqueArt.Heavy, d.Pt(16), title, tracking);
 		// The room for the padlock is added to the detail's width, so the padlock and its legend
 		// are centred together as one line.
 		var lock16 = content.Locked ? d.L(16) : 0;
 		var lineWidth = TechniqueArt.SpacedWidth(renderer, TechniqueArt.Label, d.Pt(12), detail, trackingLine) + lock16;
+		// Only the title is bounded: a price cut short would read as another price, so the detail
+		// is always whole, and the title may be as wide as it.
+		var (titleSize, title) = Fit(
+			content.Title.ToUpperInvariant(), 16, 13, Math.Max(d.L(PlateRoom), lineWidth),
+			(part, points) => TechniqueArt.SpacedWidth(renderer, TechniqueArt.Heavy, d.Pt(points), part, d.Em(0.08f, points))
+		);
+		var tracking = d.Em(0.08f, titleSize);
+		var titleWidth = TechniqueArt.SpacedWidth(renderer, TechniqueArt.Heavy, d.Pt(titleSize), title, tracking);
 		var text = Math.Max(titleWidth, lineWidth);
 
 		// An icon counts only when it has a width; a texture of zero width takes no room and
@@ -258,7 +408,7 @@
 		// narrower line sits under the other and not at the left edge.
 		var centerText = rect.X + d.L(12) + icon32 + gap + (text / 2);
 		TechniqueArt.Spaced(
-			renderer, TechniqueArt.Heavy, d.Pt(16), title,
+			renderer, TechniqueArt.Heavy, d.Pt(titleSize), title,
 			centerText - (titleWidth / 2), rect.Y + d.L(14.5f), tracking,
 			TechniqueArt.Alpha(content.TitleColor, alpha)
 		);
@@ -278,7 +428,10 @@
 		return rect;
 	}
 
-	/// <summary>The bubble over the furniture: the key cap, the action, and a detail under it when there is one.</summary>
+	/// <summary>
+	/// The bubble over the furniture: the key cap, the action, and a detail under it when there is
+	/// one, on several lines when it is long.
+	/// </summary>
 	public static void Pill(
 		Base renderer,
 		Design d,
@@ -291,31 +444,52 @@
 		float alpha = 1f
 	)
 	{
-		var keyWidth = TechniqueArt.Measure(renderer, TechniqueArt.Label, d.Pt(16), text).X;
-		var detailWidth = string.IsNullOrEmpty(detail) ? 0 : TechniqueArt.Measure(renderer, TechniqueArt.Label, d.Pt(12), detail).X;
+		int DetailWidth(string part) => TechniqueArt.Measure(renderer, TechniqueArt.Label, d.Pt(12), part).X;
+
+		// The action stays on one line; the detail, often a sentence, goes on to further lines
+		// rather than lose its end.
+		var room = d.L(PillRoom);
+		var (actionSize, action) = Fit(
+			text, 16, 13, room,
+			(part, points) => TechniqueArt.Measure(renderer, TechniqueArt.Label, d.Pt(points), part).X
+		);
+		var lines = string.IsNullOrEmpty(detail) ? new List<string>() : Wrap(detail, room, PillLines, DetailWidth);
+		var textWidth = TechniqueArt.Measure(renderer, TechniqueArt.Label, d.Pt(actionSize), action).X;
+		foreach (var line in lines)
+		{
+			textWidth = Math.Max(textWidth, DetailWidth(line));
+		}
+
 		// The cap is measured by the same rule as KeyCapWidth, so the text placed after it lines
 		// up with the cap KeyCap draws.
 		var cap = Math.Max(d.L(30), TechniqueArt.Measure(renderer, TechniqueArt.Label, d.Pt(13), key).X + d.L(14));
 		// The bubble grows from 40 to 52 units only when there is a detail to show under the
-		// action.
-		var height = string.IsNullOrEmpty(detail) ? d.L(40) : d.L(52);
-		var width = d.L(8) + cap + d.L(10) + Math.Max(keyWidth, detailWidth) + d.L(14);
+		// action, and by one step more for each line after the first.
+		var extra = Math.Max(0, lines.Count - 1) * d.L(PillStep);
+		var height = (lines.Count == 0 ? d.L(40) : d.L(52)) + extra;
+		var width = d.L(8) + cap + d.L(10) + textWidth + d.L(14);
 		var rect = new Rectangle(centerX - (width / 2), bottom - height, width, height);
 		TechniqueArt.Fill(renderer, rect, TechniqueArt.Alpha(new Color(230, 6, 8, 14), alpha));
 		TechniqueArt.Outline(renderer, rect, TechniqueArt.Alpha(refused ? new Color(153, 255, 85, 102) : new Color(140, 255, 208, 106), alpha));
 		var middle = rect.Y + (rect.Height / 2);
 		KeyCap(renderer, d, rect.X + d.L(8), middle, key, alpha);
 		var textLeft = rect.X + d.L(8) + cap + d.L(10);
-		if (string.IsNullOrEmpty(detail))
-		{
-			TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, d.Pt(16), text, textLeft, middle, TechniqueArt.Alpha(TechniqueArt.Text, alpha));
+		if (lines.Count == 0)
+		{
+			TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, d.Pt(actionSize), action, textLeft, middle, TechniqueArt.Alpha(TechniqueArt.Text, alpha));
 		}
 		else
 		{
-			// With a detail the action is lifted 8 units and the detail put 11 below the middle; a
-			// refused action turns red, while alone it stays in the usual colour.
-			TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, d.Pt(16), text, textLeft, middle - d.L(8), TechniqueArt.Alpha(refused ? TechniqueArt.Red : TechniqueArt.Text, alpha));
-			TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, d.Pt(12), detail, textLeft, middle + d.L(11), TechniqueArt.Alpha(TechniqueArt.Soft, alpha));
+			// With one line of detail the action is lifted 8 units and the detail put 11 below the
+			// middle; further lines raise the whole block by half of the height they add. A refused
+			// action turns red, while alone it stays in the usual colour.
+			var lift = extra / 2;
+			TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, d.Pt(actionSize), action, textLeft, middle - d.L(8) - lift, TechniqueArt.Alpha(refused ? TechniqueArt.Red : TechniqueArt.Text, alpha));
+			for (var index = 0; index < lines.Count; index++)
+			{
+				var lineY = middle + d.L(11) - lift + (index * d.L(PillStep));
+				TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, d.Pt(12), lines[index], textLeft, lineY, TechniqueArt.Alpha(TechniqueArt.Soft, alpha));
+			}
 		}
 	}
 
